Paying orbs to continue after a death keeps the score but wipes the kill count, boss fame bonus and combo fame earned so far. A continued run should keep everything it has earned. Only the current rank and score multiplier should start over.

continueGame takes the orbs, raises the next price by 2, then calls resetCounters. That method zeroes fameBossBonus, enemyKills, fameCombo and score, and sets rankLevel and scoreMultiplier back to 1. Only score is rescued, through keptScore. The cause is that resetCounters mixes two kinds of value: totals that belong to the whole run, and the streak state that a death should break. Elsewhere enemyKills goes up by one per kill, and fameBossBonus grows by an amount based on the level, so both are totals in the same sense as score. The player pays to carry on and silently loses them.

I could add more temporaries beside keptScore, but every new total would then need its own rescue, and forgetting one brings the same fault back. Splitting the reset is clearer. A small resetStreak handles rankLevel and scoreMultiplier, and resetCounters calls it before zeroing the totals, so a full reset gives the same values as now. continueGame needs only resetStreak, and the keptScore detour goes away because nothing touches score any more.

Take a player who continues with score 3400, enemyKills 120, fameBossBonus 80, fameCombo 12, rankLevel 3 and scoreMultiplier 2.5. At present they resume with score 3400, zero for the other three totals, and rank and multiplier at 1. With the split they resume with 3400, 120, 80 and 12, and rank and multiplier are still 1. A full reset from the same state still gives zero for all four totals and 1 for the other two.

fameCombo is the least obvious case. I treat it as fame already earned, so it stays, while the rank that feeds it probably has to be built up again. It still has to be checked that no fame is paid out from these totals before the continue is offered, since they would then count twice. A test should pin down all six values after a continue and after a full reset, plus a second continue in the same run, where the totals must survive again. The orb payment and the price step stay as they are.

@@ -108,16 +108,24 @@
 	}
 
 	/// <summary>
-	/// Resets the counters.
+	/// Resets all counters for a new run.
 	/// </summary>
 	private void resetCounters ()
 	{
+		resetStreak ();
 		fameBossBonus = 0;
-		rankLevel = 1;
-		scoreMultiplier = 1;
 		enemyKills = 0;
 		fameCombo = 0;
 		score = 0;
+	}
+
+	/// <summary>
+	/// Resets the current streak only, the totals earned during the run are kept.
+	/// </summary>
+	private void resetStreak ()
+	{
+		rankLevel = 1;
+		scoreMultiplier = 1;
 	}
 
 	private void test (int v)
@@ -334,9 +342,7 @@
 	{
 		creditOrb (orbForContinue);
 		orbForContinue += 2; /// so next time you ask for the item, you have to pay more :D
-		int keptScore = score;
-		resetCounters ();
-		score = keptScore;
+		resetStreak ();
 		setDefaultValueForBinding ();
 
 	}
